Several enums in the interop declarations are bit sets whose members are meant to be ORed together: segment extension, tracker style, draw phase and display filter flags. None of them is declared as a flags type. Today an unnamed combination such as a segment extension of 6, or tracker style Normal | Dominant, prints as a bare number in logs, the debugger and ToString, so a reader cannot tell which bits are set. These bit-set enums should format their combinations by member name. The numbers that cross the interop boundary must not change. The comments that describe this behaviour must be corrected to match.

The file declares managed copies of COM enums and records. Most of the enums are closed lists of codes, such as spheroids, units, pixel types or tracker locations, where each value stands alone. A few are different. Their members are single bits, or named unions of bits, and the unmanaged side expects them to be ORed. esriSegmentExtension says so in its own summary: esriExtendAtFrom 3 is 2 | 1, esriExtendAtTo 12 is 8 | 4, esriExtendEmbedded 10 is 2 | 8, and esriExtendTangents 5 is 1 | 4. esriTrackerStyle gives each member its own bit, 1, 2, 4 and 8. tagesriDrawPhase uses 1, 2 and 4. tagesriDisplayFilterFlags has one member, 1, and its name already calls it a set of flags.

None of these four carries the Flags attribute. The esriSegmentExtension summary records the consequence plainly: ToString on an unnamed combination such as 6 prints the number. The tracker style and draw phase summaries say the same in their own words, that 3 or 7 "has no name here". The combinations are valid and expected. The unmanaged side hands them back, and managed code builds them with the OR operator. So the number-only output is a flaw in the declaration, not in the values. Anyone who logs a tracker style of 3, or inspects a draw phase of 7 in the debugger, sees a bare integer and has to work out the bits by hand.

The cause is simply the missing attribute. Without it, Enum formatting looks only for an exact member match and falls back to the digits. With it, formatting first tries an exact match. If that fails, it breaks the value into members, from the largest down, until the remainder is zero, and then lists the names separated by ", ". If bits remain that no member covers, it still prints the number. The attribute affects only this text view of the value. The underlying type stays int, the numbers stay where they are, and the Guid attributes are untouched. The marshaler and the COM side see exactly what they see today.

So the fix is to put [Flags] on exactly these four enums. Then I correct every comment that now says the opposite, and state the rule once in the header. The header currently explains Guid versus plain enums and the struct packing. It should also say that bit-set enums carry Flags and that this leaves the interop numbers alone. Without that, the next reader might wonder whether adding an attribute to an interop enum is safe.

Here are concrete values. For esriSegmentExtension, 3 prints "esriExtendAtFrom" today and still does afterwards, because the exact match wins. A value of 6 prints "6" today. With Flags, the decomposition finds esriExtendTangentAtTo 4 and then esriExtendEmbeddedAtFrom 2, and prints "esriExtendEmbeddedAtFrom, esriExtendTangentAtTo". A value of 15 prints "15" today and becomes "esriExtendAtFrom, esriExtendAtTo", because 12 is taken first and then 3. A value of 16 shares no bit with any member, so it keeps printing "16". Zero has a member here, esriNoExtension, so it prints that name in both cases.

For esriTrackerStyle, 3 goes from "3" to "esriTrackerNormal, esriTrackerDominant". For tagesriDrawPhase, 7 goes from "7" to "esriDPGeography, esriDPAnnotation, esriDPSelection". Neither of these enums has a zero member, so 0 keeps printing "0". That is worth saying in their comments, since a reader might expect the empty set to get a name once the type is a flags type. tagesriDisplayFilterFlags has only bit 1, so a value like 3 still leaves bit 2 unnamed and prints "3". Zero prints "0". There, Flags mainly documents intent and prepares the type for further bits.

I considered adding a zero member to the three enums that lack one, for example a "none" tracker style. That is the usual guidance for flags types. But it would introduce a name that the type library does not have. It would also quietly change what a zero-filled field looks like in every log. I also considered a formatting helper that decomposes values by hand. Such a helper would have to be called everywhere, while the attribute fixes ToString, string interpolation and the debugger at once. Either path does more than the fix needs.

I also have to be careful not to spread the attribute to enums that only look like bit sets. tagdvcEventMode has dvcPress 0, dvcRelease 1 and dvcPressRelease 2. PressRelease is not Press | Release, so Flags would give it a misleading reading. tagesriGeometryDimension uses 1, 2, 4, 5 and 6. Marked as flags, 3 would print as "0Dimension, 1Dimension" and 6 as a bare name by accident, which is nonsense. The esriSelectionResult values, the lcl modes, rstPixelType and the spatial reference codes are sequences or lookup codes. They stay plain enums. Elsewhere in the program, tagdvcEventMode is assigned dvcEventOnTime and esriTrackerLocation is returned from a hit test. Neither enum changes, so those uses are unaffected.

One comment outside the four enums also needs attention. The esriSelectionOption summary lists esriTrackerStyle among the enums with no zero member, for which Enum.IsDefined returns false on a default value. That is still true. But once esriTrackerStyle formats combinations by name, a reader could assume IsDefined now accepts them too. It does not. IsDefined only recognises declared members, so it returns false for 3 even though 3 prints as two names. I add that sentence there, next to the existing claim, so the two facts sit together.

Callers that OR values, compare them, cast them to int or pass them across the boundary compile and behave exactly as before. HasFlag already worked without the attribute and still does. Enum.Parse already accepts comma-separated names whether or not Flags is present, so parsing is unchanged. The only difference a caller sees is the text of an unnamed combination, which is exactly the point of the change. No ordering or naming of members changes, so nothing that refers to them by name can break.

A test should pin down the formatting cases above. These are esriSegmentExtension 6 and 15 producing the listed names, and 3 still producing the single composite name. It should check that 16 and zero behave as described. It should check esriTrackerStyle 3 and tagesriDrawPhase 7 giving their name lists while 0 gives "0". It should check that Enum.IsDefined is still false for esriTrackerStyle 3. Finally, it should assert that the integer values of all four enums are unchanged, so a later edit cannot shift a bit while reworking the comments.

The attribute lives in System, which the file already imports for the Guid type, so no new using is needed. I write it as a separate attribute line above the Guid line where one exists, and directly above the enum declaration for the two enums that have no Guid.

@@ -3,8 +3,13 @@
  * values by number and these records by memory layout. Enums with a Guid attribute carry the type
  * library identity of the matching COM enum, and those without one are plain managed enums. Only
  * each member's numeric value crosses the interop boundary, so the numbers must match the
- * unmanaged side; the names and their order in source do not. The structs use sequential layout
- * with 4-byte packing so that each field sits at the offset the unmanaged definition expects.
+ * unmanaged side; the names and their order in source do not. Enums whose members are bits meant
+ * to be ORed together also carry the Flags attribute. It changes only how a value is formatted as
+ * text on the managed side, so that a combination prints the names of its parts. The numbers that
+ * cross the boundary and the Guid identities stay exactly as they are. Enums whose values are
+ * plain codes or choices do not carry it, even when some of their numbers happen to look like
+ * bits. The structs use sequential layout with 4-byte packing so that each field sits at the
+ * offset the unmanaged definition expects.
  */
 namespace SelviZa.TALMETRA.Interop
 {
@@ -205,9 +210,13 @@
     /// <summary>
     /// The values combine as bit flags. esriExtendAtFrom 3 is EmbeddedAtFrom 2 | TangentAtFrom 1,
     /// esriExtendAtTo 12 is 8 | 4, esriExtendEmbedded 10 is 2 | 8, and esriExtendTangents 5 is 1 |
-    /// 4. There is no Flags attribute, so ToString on an unnamed combination such as 6 prints the
-    /// number.
-    /// </summary>
+    /// 4. The Flags attribute makes ToString name the parts of a combination. A value that matches
+    /// a member exactly, such as 3, still prints that one name, esriExtendAtFrom. An unnamed
+    /// combination such as 6 prints "esriExtendEmbeddedAtFrom, esriExtendTangentAtTo", and 15
+    /// prints "esriExtendAtFrom, esriExtendAtTo", instead of the bare number. A value with a bit
+    /// that no member covers, such as 16, still prints the number. 0 prints esriNoExtension.
+    /// </summary>
+    [Flags]
     [Guid("C2FED24E-1151-11D2-A2F7-0000F8775FBF")]
     public enum esriSegmentExtension
     {
@@ -226,7 +235,10 @@
     /// No member has the value 0, so default(esriSelectionOption) and any zero-filled field fall
     /// outside the named set, and Enum.IsDefined returns false for them. The same holds for
     /// esriSelectionType, esriSetOperation, esriSplitPolicyType, esriTrackerStyle, rstExtentRule
-    /// and rstSlopeType.
+    /// and rstSlopeType. esriTrackerStyle carries the Flags attribute, but that does not widen
+    /// the named set. Enum.IsDefined still returns false for a combination such as 3, even though
+    /// it formats as a list of member names. Because no member names the empty set, ToString on
+    /// 0 prints "0".
     /// </summary>
     [Guid("29896641-385A-11D2-88DC-0000F877762D")]
     public enum esriSelectionOption
@@ -308,9 +320,12 @@
     }
 
     /// <summary>
-    /// Each member has its own bit. ORing two, such as Normal 1 | Dominant 2, gives 3, which has no
-    /// name here.
-    /// </summary>
+    /// Each member has its own bit, and the Flags attribute marks the type as a set of bits. ORing
+    /// two, such as Normal 1 | Dominant 2, gives 3. It has no single name of its own, but it
+    /// formats as "esriTrackerNormal, esriTrackerDominant" rather than as the number. No member is
+    /// 0, so an empty set formats as "0".
+    /// </summary>
+    [Flags]
     [Guid("EF264493-A31F-11D1-8740-0000F8751720")]
     public enum esriTrackerStyle
     {
@@ -613,16 +628,23 @@
     }
 
     /// <summary>
-    /// The only member is 1, so a zero value carries no named flag.
-    /// </summary>
+    /// The only member is 1. The type carries the Flags attribute because its values are a set of
+    /// bits, and further bits from the unmanaged side combine with this one. A zero value carries
+    /// no named flag and formats as "0". A value with a bit that has no name here, such as 3, also
+    /// formats as the number.
+    /// </summary>
+    [Flags]
     public enum tagesriDisplayFilterFlags
     {
         esriDFExternalCache = 1
     }
 
     /// <summary>
-    /// Each phase has its own bit: 1, 2 and 4. ORing all three gives 7, which has no name here.
-    /// </summary>
+    /// Each phase has its own bit: 1, 2 and 4. ORing all three gives 7. It has no single name, but
+    /// with the Flags attribute it formats as "esriDPGeography, esriDPAnnotation, esriDPSelection".
+    /// No member is 0, so a value with no phase set formats as "0".
+    /// </summary>
+    [Flags]
     public enum tagesriDrawPhase
     {
         esriDPGeography = 1,
